The BGM, sound effect, push and WebView cache clearing flags in UserManager live only in memory. Every launch starts from the hard-coded defaults, so a player who mutes the music or turns off effects gets them back after a restart. Only BGM is later corrected from the server, and only once that request finishes. These flags should be saved on the device, like brightness and the push token, and restored on the next launch. Existing code that reads and assigns them must keep working without changes.

Today `isEnableBGM`, `isEnableSE`, `isEnablePush` and `isEnableWebViewClearCache` are plain public static fields with initialisers `true`, `true`, `true` and `false`. Nothing in the class writes them to `UserPrefs`. Brightness, the UUIDs, the push token and the URL scheme all go through `UserPrefs.begin`, `getString`/`setString` and `commit`. The flags are the odd ones out, and they are exactly the values a player expects the game to remember.

For example, a player sets BGM off in settings, so `isEnableBGM = false`, and the flag is sent as `sound` "0". After a restart the field is `true` again. As far as I know the code, only `isEnableBGM` is refreshed from the player settings response (`json.GetBoolInt("sound")`), and only once that request returns. Before that, music can start playing. `isEnableSE` and `isEnablePush` have no such refresh at all in the code I know of, so they fall back to their defaults. Also, whatever code sends player settings back would probably push those defaults to the server, overwriting the player's choice.

I can see two ways to fix this. One is a pair of `loadSettings`/`saveSettings` methods that callers must remember to call at startup and after each change. The other is to turn the four fields into static properties with the same names and types, backed by `UserPrefs`. I prefer the properties. Several places assign these members directly, such as `UserManager.isEnableBGM = json.GetBoolInt("sound")`, or read them inline, such as `UserManager.isEnablePush ? "1" : "0"`. Both forms compile unchanged against a property. The save then happens wherever a value is assigned, so no call site can forget it. The whole program is rebuilt together, so the loss of binary compatibility between field and property does not matter. Nothing should be passing these members by `ref`, though that is worth a quick search.

For the stored form I use `getString`/`setString` with "1" and "0", under the keys "EnableBGM", "EnableSE", "EnablePush" and "EnableWebViewClearCache". I only rely on the string accessors because they are the `UserPrefs` calls this class already uses. "1"/"0" matches the convention the settings request already uses for these same flags. Unlike the brightness value, which goes through culture-dependent `float.ToString`/`float.Parse`, it has no culture sensitivity. These keys are new, so no existing saved data or server format is affected. The existing keys "UUID", "PushToken", "Brightness" and "urlscheme" are untouched.

Reading goes through a private `getFlag(key, defaultValue, ref cache)` helper. It asks `UserPrefs.getString(key, null)` and maps "1" to true and "0" to false. Anything else falls back to the default: nothing stored (null), or a value that was damaged or written by some other means. The defaults stay exactly as today: true, true, true, false. A fresh install therefore behaves identically to the current code. I pass null as the default, as `getPushToken` does, so the "not stored" case is plainly distinct from a stored value.

These flags are probably read often. BGM and SE checks likely happen every time a sound plays, and `isEnableWebViewClearCache` is read when a WebView is set up. So I don't want every read to go to `UserPrefs.begin` and a string lookup. Each flag gets a private `bool?` backing field. The first read loads from `UserPrefs` and fills it, and later reads return the cached value. The setter, `setFlag(key, value, ref cache)`, updates the cache and writes "1" or "0" with `begin`/`setString`/`commit`.

The setter skips the write when the cache already holds the same value. The settings response assigns `isEnableBGM` on every launch, and mostly it assigns the value already stored, so a commit per launch would be pointless. The skip only applies once the cache has a value. If the cache was filled from the default because nothing was stored, assigning that same default writes nothing. The next launch still reads the same default, so the result is the same.

Now the BGM example under the new code. Assigning `isEnableBGM = false` stores "EnableBGM" = "0" and commits. On the next launch the first read finds "0" and returns false, before any network request. When the player settings response later assigns `json.GetBoolInt("sound")`, the server value is cached and persisted if it differs. So the server stays the authority for BGM, and the device remembers the last known state in between. For `isEnableSE` on a fresh install, "EnableSE" is absent, `getString` returns null, and the read gives true, as today.

`isEnableWebViewClearCache` is persisted too. It is listed with the other setting flags, and a maintenance toggle like this is more useful if it survives a restart. Its default remains false, so a device that never set it keeps not clearing the cache.

The class header comment currently claims every accessor calls `UserPrefs.begin` before reading and every setter ends with `commit`. Both stop being strictly true: cached flag reads skip `begin`, and an unchanged assignment skips the write. The comment also lumps the flags in with in-memory session values. I rewrite it so the session values (`username`, `memberId`, `money`) stay in memory, and it lists the flags among the persisted values and states the read-once behaviour. I also add a short comment above the new properties about the storage form, in the style of the existing section markers.

The cache is static, so if `UserPrefs` were modified behind the class's back, say by another process or a wipe, the in-memory value would win until the next launch. Every write in the app should go through these properties, so I accept that. Threading is the same as today: these members were never synchronised, and they are probably used from the main thread only.

A test should pin several things. On a clean store, the four flags read true, true, true, false. Assigning false to `isEnableSE` leaves `UserPrefs.getString("EnableSE", null)` equal to "0", and assigning true afterwards makes it "1". A stored value that is neither "1" nor "0" reads back as the default. Because the cache is static, the default-value test has to run before anything in the same process assigns the flag, or check the stored string rather than the property.

@@ -1,7 +1,9 @@
 /*
- * Static holder for the current user's session values and setting flags, plus UserPrefs-backed
- * accessors for per-server UUIDs, the push token, brightness and the URL scheme. Every accessor
- * calls UserPrefs.begin before reading or writing, and every setter ends with commit.
+ * Static holder for the current user's session values, plus UserPrefs-backed setting flags
+ * (BGM, SE, push, WebView cache clearing) and accessors for per-server UUIDs, the push token,
+ * brightness and the URL scheme. Every accessor calls UserPrefs.begin before reading or writing,
+ * except that a setting flag is read from UserPrefs only once and then served from memory, and
+ * every setter that writes ends with commit.
  */
 using UnityEngine;
 
@@ -11,13 +13,42 @@
     public static int memberId = 0;
     public static int money = 0;
 
-    public static bool isEnableBGM = true;
+    /* 設定フラグ */
+    // Each flag is stored in UserPrefs under its own key as "1" or "0" so that it survives a
+    // restart. Nothing stored (or an unexpected value) gives the default written in the getter.
+    private const string KEY_ENABLE_BGM = "EnableBGM";
+    private const string KEY_ENABLE_SE = "EnableSE";
+    private const string KEY_ENABLE_PUSH = "EnablePush";
+    private const string KEY_ENABLE_WEBVIEW_CLEAR_CACHE = "EnableWebViewClearCache";
+
+    private static bool? _isEnableBGM;
+    private static bool? _isEnableSE;
+    private static bool? _isEnablePush;
+    private static bool? _isEnableWebViewClearCache;
+
+    public static bool isEnableBGM
+    {
+        get { return getFlag(KEY_ENABLE_BGM, true, ref _isEnableBGM); }
+        set { setFlag(KEY_ENABLE_BGM, value, ref _isEnableBGM); }
+    }
     
-    public static bool isEnableSE = true;
+    public static bool isEnableSE
+    {
+        get { return getFlag(KEY_ENABLE_SE, true, ref _isEnableSE); }
+        set { setFlag(KEY_ENABLE_SE, value, ref _isEnableSE); }
+    }
     
-    public static bool isEnablePush = true;
+    public static bool isEnablePush
+    {
+        get { return getFlag(KEY_ENABLE_PUSH, true, ref _isEnablePush); }
+        set { setFlag(KEY_ENABLE_PUSH, value, ref _isEnablePush); }
+    }
     
-    public static bool isEnableWebViewClearCache = false;
+    public static bool isEnableWebViewClearCache
+    {
+        get { return getFlag(KEY_ENABLE_WEBVIEW_CLEAR_CACHE, false, ref _isEnableWebViewClearCache); }
+        set { setFlag(KEY_ENABLE_WEBVIEW_CLEAR_CACHE, value, ref _isEnableWebViewClearCache); }
+    }
 
     /* TOKEN */
     public static string getUUID(string serverName = "")
@@ -121,4 +152,44 @@
         UserPrefs.setString("urlscheme", urlscheme);
         UserPrefs.commit();
     }
+
+    /* 設定フラグの保存 */
+    private static bool getFlag(string key, bool defaultValue, ref bool? cache)
+    {
+        if (cache.HasValue)
+        {
+            return cache.Value;
+        }
+
+        UserPrefs.begin ();
+        string stored = UserPrefs.getString(key, null);
+
+        bool value = defaultValue;
+        if (stored == "1")
+        {
+            value = true;
+        }
+        else if (stored == "0")
+        {
+            value = false;
+        }
+
+        cache = value;
+        return value;
+    }
+
+    private static void setFlag(string key, bool value, ref bool? cache)
+    {
+        // Assigning the value already held (e.g. the same setting from the server) writes nothing.
+        if (cache.HasValue && cache.Value == value)
+        {
+            return;
+        }
+
+        cache = value;
+
+        UserPrefs.begin ();
+        UserPrefs.setString(key, value ? "1" : "0");
+        UserPrefs.commit();
+    }
 }
